The nut chip repeats itself in ways that invite drift. The flags that make it friable but impossible to match or replace are written out in full both when it is created and when it leaves the pool. The two ways it can be destroyed, collected at once or animated away, each spell out how to free the slot and which crush effect to show. State each of these rules once, so that a later adjustment cannot reach one path and miss the other. Behaviour in play must stay exactly as it is, including the order and timing of each path.

The nut has three small rules, and each is written twice. On creation, Awake sets chip.friable, chip.lockMatch and chip.lockReplace to true, and OnPoolExit sets the same three again after starting FadeInAnim. When the nut goes away, both the collected path and the animated path set matching to false and call chip.ParentRemove(). Both also fetch an object from BerryCrushEffect_Pools[6] and spawn it at the nut's position.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. The comment explaining why the nut is friable yet locked sits only in Awake, so someone reading OnPoolExit sees three bare assignments. If a fourth flag were ever added in Awake alone, a fresh nut would carry it, while a reused nut would depend on whatever state the chip had when it came back from the pool. The bare index 6 has the same problem: changing it in one path would give collected and animated nuts different effects.

I want one private method per rule: ApplyLocks for the three flags, LeaveSlot for clearing matching and detaching the chip, and SpawnCrushEffect for the pooled effect. The explanation of the locks moves to ApplyLocks, where it covers both callers. The chipType assignment stays in Awake, since it is the chip's identity, is set once there, and OnPoolExit does not repeat it.

The tempting alternative is a single method that does the whole removal, freeing the slot and showing the effect together. That does not fit, because the two paths order these steps differently. The collected path detaches the chip first and then spawns the effect, all without a pause. The animated path starts DestroyAnim, spawns the effect, waits 0.1 seconds and only then clears matching and detaches. Folding them together would either need a flag for the order or free the slot 0.1 seconds earlier, which neighbouring chips could probably react to. Two separate methods let each path keep its own sequence.

Take a nut for which Collect returns true. Under the present lines matching becomes false, ParentRemove runs, an effect from pool 6 appears at transform.position, and then Destroy is called. Under the new lines LeaveSlot performs the first two steps, SpawnCrushEffect the third, and Destroy follows as before. For a nut that is animated away, the effect still comes before the 0.1 second wait, and matching stays true through that wait, because LeaveSlot runs only after it. The wait for the animation to stop still follows.

The pool case works out the same way. Suppose a chip comes out of the pool with lockMatch at false. Today OnPoolExit plays FadeInAnim and then sets lockMatch, friable and lockReplace to true before adding the nut to allAcorns. With ApplyLocks in that position the three values are again true before the nut joins the list. In Awake the call lands after the chip component has been fetched and before CacheItem runs, so chip is already set when the method reads it and the cached nut is already locked.

One leftover disappears along the way. The animated path stores the spawned effect in a local named effect that nothing in the routine uses, while the collected path ignores the same return value. SpawnCrushEffect returns nothing, which matches what both paths need. The new methods are private, and the rest of the program obtains the chip through GetChip and holds a nut prototype in the pool manager; neither is touched, so callers have nothing to adapt to.

A play mode test should pin the parts a careless merge would break. After creation, and again after a trip through the pool with the flags deliberately cleared, all three should be true. On the collected path the chip should be out of its slot without any delay. On the animated path it should still be in its slot right after the effect appears, and out of it once the 0.1 seconds have passed.

@@ -27,12 +27,8 @@
             if (!Sr) Sr = GetComponentInChildren<SpriteRenderer>();
 
             chip = GetComponent<Chip>();
-            // Friable with match and replace locked, so the nut is removed only through its
-            // destroy action, which the engine invokes.
             chip.chipType = "Nut";
-            chip.friable = true;
-            chip.lockMatch = true;
-            chip.lockReplace = true;
+            ApplyLocks();
 
             FieldAssistant.main.CacheItem(this);
 
@@ -48,6 +44,27 @@
         public override Chip GetChip()
         {
             return chip;
+        }
+
+        // Friable with match and replace locked, so the nut is removed only through its destroy
+        // action, which the engine invokes. Applied on creation and on every exit from the pool.
+        void ApplyLocks()
+        {
+            chip.friable = true;
+            chip.lockMatch = true;
+            chip.lockReplace = true;
+        }
+
+        // Ends the matching state and detaches the chip, so that its slot is free again.
+        void LeaveSlot()
+        {
+            matching = false;
+            chip.ParentRemove();
+        }
+
+        void SpawnCrushEffect()
+        {
+            PoolManager.Instance.BerryCrushEffect_Pools[6].GetObject().Spawn(null, transform.position); //Эффект взрыва пробки
         }
 
         IEnumerator DestroyChipFunction()
@@ -74,12 +91,9 @@
             };
             if (cLogic.Collect(crushData))
             {
-                matching = false;
-
-                // The chip is detached from its slot before the object is destroyed, so the slot
-                // is free again.
-                chip.ParentRemove();
-                PoolManager.Instance.BerryCrushEffect_Pools[6].GetObject().Spawn(null, transform.position); //Эффект взрыва пробки
+                // The slot is freed before the object is destroyed.
+                LeaveSlot();
+                SpawnCrushEffect();
                 // The collected nut is destroyed outright rather than returned to the pool.
                 Destroy(gameObject); //Уничтожаем пробкувое ядро
 
@@ -98,11 +112,10 @@
             // despawns only once the animation stops.
             chip.animController.Play("DestroyAnim");
 
-            EffectBase effect = PoolManager.Instance.BerryCrushEffect_Pools[6].GetObject().Spawn(null, transform.position);
+            SpawnCrushEffect();
 
             yield return new WaitForSeconds(0.1f);
-            matching = false;
-            chip.ParentRemove();
+            LeaveSlot();
 
             var wait_anim = new WaitWhile(() => chip.animController.isPlaying);
             yield return wait_anim;
@@ -126,9 +139,7 @@
             base.OnPoolExit();
 
             chip.animController.Play("FadeInAnim");
-            chip.friable = true;
-            chip.lockMatch = true;
-            chip.lockReplace = true;
+            ApplyLocks();
             FieldAssistant.main.allAcorns.Add(this);
         }
     }
